A test cannot exercise a path on which the game is meant to log an error: any logged error fails the test when it ends, and exceptions in Update and coroutines only reach the log. Let a test state which errors it expects. Each stated error must really be logged, and every other error must still fail the test, so that failure handling can be covered without weakening the check.

Dispose holds a single check, Assert.Empty(EngineHost.errors), so the end of every test demands a completely empty log. That is right for ordinary tests, and the class summary explains why it matters: exceptions in Update and coroutines are logged, not thrown. The same fact is what blocks tests of failure paths. Assert.Throws cannot catch such an exception in the test body, and the logged error then fails the test at the end, even when logging it is the correct behaviour.

A test could empty EngineHost.errors itself before it ends, but that would also throw away errors nobody thought of. A switch that turns the check off has the same fault. I prefer a protected ExpectError(string text) that records a fragment of the message, with Dispose comparing the log to those fragments. Each call accounts for exactly one logged error. An expectation that nothing fulfils is a failure too, otherwise a stale one would sit there unnoticed. Because the comparison happens in Dispose, a test may call the method before or after the action that logs.

Take a log holding one entry, "NullReferenceException in Update". Today the test fails whatever it intended. With ExpectError("NullReferenceException") the entry is matched and removed from the copy, and the test passes. If the same entry is logged twice, one copy remains and the test fails. If nothing is logged, the present check passes, while a test with that expectation fails with "expected but not logged: NullReferenceException". A test that states no expectation still fails on any entry and passes on an empty log, so classes such as AchievementTests and ShopTests, which derive from GameTest, need no change.

Overlapping fragments need some care. Suppose a test expects "price" and then "price1", and the log holds "price1 missing" followed by "price missing". Matching in call order lets "price" take the first entry and leaves "price1" with nothing to match. Going through the longer fragments first avoids this whenever one fragment contains another. Fragments that merely happen to occur in the same message can still compete, and there the test should use a more specific text. Matching works on a list of strings copied from the log, so EngineHost.errors itself is not modified. The element type is probably string, but converting each entry to text keeps the comparison independent of that.

I want leftover errors and unmet expectations in one assertion, because a slightly wrong fragment produces both, and seeing the real message next to the expected one explains the failure. The class summary says a test ends with no error logged, which becomes too strict, so it has to mention the exception. Tests of this should pin down four cases: one expected error passes, a second identical one fails, a missing one fails, and an unrelated error fails alongside a matched one.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every test starts on a fresh engine, with the game's and the plug-ins' static state as at start,
-/// and ends with no error logged (exceptions in Update and coroutines are logged, not thrown).
+/// and ends with no error logged (exceptions in Update and coroutines are logged, not thrown),
+/// except those the test announced with ExpectError, which must have been logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -28,9 +29,31 @@
         }
     }
 
+    readonly List<string> expectedErrors = new List<string>();
+
+    /// <summary>
+    /// Announces one error whose message contains text, before or after it is logged. Call it once
+    /// for each error: the test fails if one is not logged, or if any other is.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        expectedErrors.Add(text);
+    }
+
     public void Dispose()
     {
-        Assert.Empty(EngineHost.errors);
+        List<string> unexpected = EngineHost.errors.Cast<object>().Select(e => Convert.ToString(e)).ToList();
+        var missing = new List<string>();
+        // longer texts first, so that a text does not take the error of another that contains it
+        foreach (string text in expectedErrors.OrderByDescending(t => t.Length))
+        {
+            int index = unexpected.FindIndex(e => e.Contains(text));
+            if (index < 0)
+                missing.Add("expected but not logged: " + text);
+            else
+                unexpected.RemoveAt(index);
+        }
+        Assert.Empty(unexpected.Concat(missing));
     }
 
     static IEnumerable<Type> StaticTypes()
